Index lookups on a storage table can return outdated records. Records are live objects, so code can change an indexed field and then save or remove the record; the lookup under the old value may still return it, even after removal. Lookups after a save or removal should reflect the records the table holds, with their present field values, in the order they were last put. It is acceptable that the first lookup after a replacement or removal costs more, that it also picks up unsaved changes to live records, and that an index refusing a record may then complain at that lookup.

The table keeps its records in Data and mirrors them into numbered secondary indexes through three combined delegates: one adds a record to every index, one removes it, one clears them. Put calls Drop first, stores the record, then calls the add delegate. Drop looks up the record held under the key, takes it out of Data and hands that same object to the remove delegate. The whole scheme depends on an index being able to work out, from the object it receives, where it filed that object earlier.

V is constrained to a class, so what the table holds is a reference and not a copy. A caller that has a record can change a field on it before calling SaveObject. By the time Drop passes the record to the indexes, the old field value no longer exists anywhere. AddObject and RemoveObject receive only the record, so an index probably derives its key from the record's current fields. In that case removal looks in the wrong place.

Take a record with Id 7, in a table whose index 0 is keyed by some group field, filed while the group is 1. The caller sets the group to 2 and saves. Today Drop(7) finds the object, removes it from Data and gives it to the index with group 2; the index looks under 2 and finds nothing to remove. Put then adds it under 2. Search(0, 2) is right, but Search(0, 1) still returns a record whose group is 2.

Removal is worse. With the same change of group and then RemoveObject(7), Data no longer has the record, yet the entry under 1 survives. Search(0, 1) goes on returning a record that the table does not contain, until Clear is called. A unique index suffers in the same way through SearchUnique, and there a leftover entry may also stand in the way of another record that rightly takes the old value.

One remedy is to remember the old keys. The table does not know them: an index reaches it as an add, a remove and a clear, with the key type erased in the list of objects. I could keep a copy of each record's fields at filing time, but that means reflection over every field on every load, plus an array per record, and it still misses a key computed from something nested. Asking every index class to remember its own keys would spread the remedy over code well beyond this table.

What the table can always do safely is clear an index and add the records again. That needs only Clear and AddObject, both of which it already uses, and it is correct however an index computes its key. So the design is to stop asking indexes to remove single records. Whenever a filed record leaves its place, each index is marked stale, and a stale index is rebuilt when somebody next searches it.

Doing the rebuild at once inside Drop would be simpler to explain, but replacing many records in a row would then refill every index once per record. Deferring it means any number of saves and removals costs one rebuild per index that is really searched, and an index nobody asks for costs nothing. While an index is stale, adding to it is skipped, since the rebuild covers the new record anyway. A table that only receives new keys never goes stale and files records immediately, as it does now.

The price is a pattern that alternates a removal or replacing save with a search: each such search walks all indexed records. For tables of modest size that seems a fair trade for right answers. The state is therefore kept per index, in a small private IndexSlot holding the index object, its two actions and the stale flag, so that searching index 0 does not pay for index 1.

Order needs care. Today a saved record is removed and added again, so in an index that appends it ends up last among its peers. Rebuilding from Data.Values would lose that, because a dictionary promises no order and in practice reuses freed places: after keys 1, 2, 3, removing 1 and adding 4 can enumerate 4 first. I keep a linked list of records in filing order and a dictionary from key to node, so both filing and unfiling stay cheap. Saving record 1 of 1, 2, 3 gives 2, 3, 1, the same sequence of last additions as now. Tables without indexes skip this bookkeeping entirely.

Running the first example through the new lines: Drop(7) removes the record from Data, takes its node off the list and marks index 0 stale. Put stores it again and appends a new node, and the slot ignores the add because it is stale. Search(0, 1) then clears the index and files every record with its present fields, so record 7 lands under 2 only and is absent from the result. After RemoveObject(7) there is no node to refile, so neither key finds it.

Three consequences deserve stating. A rebuild reads live objects, so a record changed but not yet saved is found under its new value once some other record has been replaced or removed. If an index refuses a record by throwing, for instance a unique index on a clash, the exception comes from the search instead of the save when the index is already stale; whether any index does that still has to be checked. In that case the stale flag stays set, so the next search tries again and never trusts a half-filled index. Clear empties the filing list along with the indexes and resets the flags.

The public and protected signatures stay as they are. The user-local tables override SaveObject and RemoveObject and call the base versions, and they call Put directly when loading, so they get the new behaviour without being touched. Any table class that keeps its index object and searches it directly, without going through Search or SearchUnique, would see a stale index; I expect none does, but that is worth a check. Searching now may write to an index, so it should not run on two threads at once.

I leave one neighbouring matter alone. If a caller changes the Id itself and saves, SaveObject puts the record under the new key while the old key keeps it too. That concerns the primary key and not the indexes, and deciding whether such a save is a rename or a copy is a separate question.

Tests should use a table with one non-unique and one unique index. They should change an indexed field, save, and check both the old and the new key; do the same with a removal in place of the save; replace a record by a different instance under the same key; and check that Clear after a removal leaves nothing to find. One more should file three records under one value, save the first again and expect it last, which pins the filing order provided the index appends.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A table of records by key (Data) with numbered secondary indexes, added by the table's
     /// constructor in the order of their numbers. A record's key is its Id field or property.
+    /// Records are live objects whose indexed fields may change while they are filed, so an index is
+    /// never asked to take a single record out: once a record is replaced or removed, each index is
+    /// rebuilt from the remaining records by the next search in it.
     /// </summary>
     public abstract partial class StorageData<K, V> : IStorageData where V : class, new()
     {
@@ -40,10 +43,67 @@
 
         #region fields
 
-        private readonly List<object> _indexes = new List<object>();
-        private Action<V> _addToIndexes;
-        private Action<V> _removeFromIndexes;
-        private Action _clearIndexes;
+        private readonly List<IndexSlot> _indexes = new List<IndexSlot>();
+
+        // The indexed records in the order they were last put; a stale index is rebuilt in this order.
+        private readonly LinkedList<V> _filed = new LinkedList<V>();
+        private readonly Dictionary<K, LinkedListNode<V>> _filedByKey = new Dictionary<K, LinkedListNode<V>>();
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// An index of the table, and whether it has to be rebuilt before it is searched.
+        /// </summary>
+        private sealed class IndexSlot
+        {
+            private readonly object _index;
+            private readonly Action<V> _add;
+            private readonly Action _clear;
+            private bool _stale;
+
+            public IndexSlot(object index, Action<V> add, Action clear)
+            {
+                _index = index;
+                _add = add;
+                _clear = clear;
+            }
+
+            public void Add(V value)
+            {
+                // a stale index gets the record when it is rebuilt
+                if (!_stale)
+                    _add(value);
+            }
+
+            public void MarkStale()
+            {
+                _stale = true;
+            }
+
+            public void Clear()
+            {
+                _clear();
+                _stale = false;
+            }
+
+            /// <summary>
+            /// The index itself, first rebuilt from the records if it is stale.
+            /// </summary>
+            public object Refresh(IEnumerable<V> records)
+            {
+                if (_stale)
+                {
+                    _clear();
+                    foreach (var record in records)
+                        _add(record);
+                    // only now: a rebuild that failed halfway has to be repeated
+                    _stale = false;
+                }
+                return _index;
+            }
+        }
 
         #endregion
 
@@ -72,8 +132,10 @@
         public virtual void Clear()
         {
             Data.Clear();
-            if (_clearIndexes != null)
-                _clearIndexes();
+            _filed.Clear();
+            _filedByKey.Clear();
+            foreach (var slot in _indexes)
+                slot.Clear();
         }
 
         public V GetObjectByKey(K key)
@@ -93,7 +155,7 @@
         /// </summary>
         public List<V> Search<TK>(int indexNo, TK key)
         {
-            return ((AbstractIndex<TK, V>)_indexes[indexNo]).Search(key);
+            return ((AbstractIndex<TK, V>)FreshIndex(indexNo)).Search(key);
         }
 
         /// <summary>
@@ -101,7 +163,7 @@
         /// </summary>
         public V SearchUnique<TK>(int indexNo, TK key)
         {
-            return ((AbstractUniqueIndex<TK, V>)_indexes[indexNo]).Search(key);
+            return ((AbstractUniqueIndex<TK, V>)FreshIndex(indexNo)).Search(key);
         }
 
         public virtual V NewObject()
@@ -109,11 +171,18 @@
             return new V();
         }
 
+        /// <summary>
+        /// Puts the record under its Id. A record of the table may be changed in place and saved again:
+        /// searches then find it by its present field values only.
+        /// </summary>
         public virtual void SaveObject(V value)
         {
             Put(GetId(value), value);
         }
 
+        /// <summary>
+        /// Removes the record under the key, if there is one, from the table and from every search.
+        /// </summary>
         public virtual void RemoveObject(K key)
         {
             Drop(key);
@@ -129,25 +198,23 @@
 
         protected void AddIndex<TK>(AbstractIndex<TK, V> index)
         {
-            _indexes.Add(index);
-            Link(index.AddObject, index.RemoveObject, index.Clear);
+            _indexes.Add(new IndexSlot(index, index.AddObject, index.Clear));
         }
 
         protected void AddIndex<TK>(AbstractUniqueIndex<TK, V> index)
         {
-            _indexes.Add(index);
-            Link(index.AddObject, index.RemoveObject, index.Clear);
-        }
-
-        /// <summary>
-        /// Puts the record under the key, in place of the one there before, and files it in every index.
+            _indexes.Add(new IndexSlot(index, index.AddObject, index.Clear));
+        }
+
+        /// <summary>
+        /// Puts the record under the key, in place of the one there before, and files it in every index:
+        /// at once, or with the next search in an index that is due to be rebuilt.
         /// </summary>
         protected void Put(K key, V value)
         {
             Drop(key);
             Data[key] = value;
-            if (_addToIndexes != null)
-                _addToIndexes(value);
+            FileRecord(key, value);
         }
 
         protected static K GetId(V value)
@@ -169,19 +236,37 @@
 
         private void Drop(K key)
         {
-            V value;
-            if (!Data.TryGetValue(key, out value))
+            Data.Remove(key);
+            UnfileRecord(key);
+        }
+
+        private void FileRecord(K key, V value)
+        {
+            if (_indexes.Count == 0)
                 return;
-            Data.Remove(key);
-            if (_removeFromIndexes != null)
-                _removeFromIndexes(value);
-        }
-
-        private void Link(Action<V> add, Action<V> remove, Action clear)
-        {
-            _addToIndexes += add;
-            _removeFromIndexes += remove;
-            _clearIndexes += clear;
+            _filedByKey[key] = _filed.AddLast(value);
+            foreach (var slot in _indexes)
+                slot.Add(value);
+        }
+
+        /// <summary>
+        /// Takes the record under the key off the filed ones. The field values it was filed by may be
+        /// gone by now, so the indexes are left to be rebuilt.
+        /// </summary>
+        private void UnfileRecord(K key)
+        {
+            LinkedListNode<V> node;
+            if (!_filedByKey.TryGetValue(key, out node))
+                return;
+            _filed.Remove(node);
+            _filedByKey.Remove(key);
+            foreach (var slot in _indexes)
+                slot.MarkStale();
+        }
+
+        private object FreshIndex(int indexNo)
+        {
+            return _indexes[indexNo].Refresh(_filed);
         }
 
         #endregion
